When the logs folder set in the configuration cannot be created, for example because its drive is missing, nothing reaches any log file. Logging should then use the default logs folder, and the reported folder should match, so a bad setting doesn't cost us the log.

Reconfigure clears _logger and then calls Directory.CreateDirectory on path inside a try. If that call throws, the logger is never built, and as the comment there says, entries skip the file and are only published. A single bad folder setting, such as an unmounted drive, a folder without create rights or a name already taken by a plain file, therefore silently turns off file logging. The default folder is already held in _defaultLogsDirectory but is not tried at that point.

I want the fallback where the folder is created, because only that call reveals whether the configured path works. Checking the setting for bad characters beforehand would miss missing drives and denied rights. Building the whole logger twice would repeat the Serilog setup for a failure that belongs to the folder. So a small helper, EnsureDirectory, returns the folder that is really there, and path takes its result. LogsDirectory is probably set from path further down, so it should follow; that is worth confirming.

Suppose the default is /app/logs and the configured path is /data/blocked, which is an existing plain file. Today CreateDirectory throws an IOException and _logger stays null. With the helper, the first attempt throws, /app/logs is created and returned, and path becomes /app/logs. If the configured path is a creatable /data/elsewhere, both versions create it and keep it as path. An existing test that expects LogsDirectory to be the configured "elsewhere" folder should hold.

When path already equals the default, the filter on the catch lets the exception through, since a second try would be pointless. If the default fails as well, the exception also leaves the helper, path keeps its configured value and the logger stays null, as now. A folder that exists but refuses writes is not covered, because CreateDirectory succeeds on it. A test should configure a path occupied by a file, write an entry, and check that LogsDirectory is the default and that the entry lands in a file there.

@@ -88,12 +88,12 @@
         lock (_sync)
         {
             old = _logger;
-            // Cleared first, so if creating the folder or the logger throws, entries skip the file
-            // but are still published.
+            // Cleared first, so if no folder can be created or building the logger throws, entries
+            // skip the file but are still published.
             _logger = null;
             try
             {
-                Directory.CreateDirectory(path);
+                path = EnsureDirectory(path);
                 // Serilog itself passes every level because filtering happens in Write; the date
                 // is inserted into the file name, and with daily rolling the file count limit
                 // equals the number of days kept.
@@ -114,6 +114,23 @@
         // The old logger is disposed outside the lock, so writes that are waiting on the lock are
         // not held up while it finishes.
         old?.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the folder and returns it; one that cannot be created gives the default folder.
+    /// </summary>
+    private string EnsureDirectory(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+            return path;
+        }
+        catch when (path != _defaultLogsDirectory)
+        {
+            Directory.CreateDirectory(_defaultLogsDirectory);
+            return _defaultLogsDirectory;
+        }
     }
 
     /// <summary>Maps a MinLevel name (Trace, Debug, Information, Warning, Error, Fatal) to 0..5.</summary>
